Moving a processed file into its dated folder misbehaves on several inputs. A null or empty type sends the file to the drive root instead of under the output folder. A path written with forward slashes can delete the source before the move fails. A run just past midnight can mix two dates in the folder name. A missing source still leaves an empty dated folder. A file already in today's folder is deleted instead of left alone. A whitespace-only output folder throws. The move should only relocate files, under the output folder, and never destroy one.

MoverArchivos builds its destination folder with `Path.Combine(OutputDirectory, string.Format("{0}\\{1}\\{2}\\{3}", Tipo, ...))`. When Tipo is null or empty, the formatted text starts with a backslash, for example "\2024\03\07". On Windows a path with a leading backslash counts as rooted, and Path.Combine returns its second argument unchanged whenever that argument is rooted. So with OutputDirectory "D:\Out" and a null Tipo, the destination is "\2024\03\07". That resolves against the root of the current drive, and OutputDirectory is dropped completely. The comment above that line says a null Tipo only "produces an empty first segment", which is not what happens.

The file name has a worse problem. It comes from `fullFileName.Split('\\').Last()`, so a source written as "C:/in/layout.xlsx" keeps the whole string as its "file name". Path.Combine then sees a rooted second argument again, so destFile is the source path itself. Because the source exists, `File.Exists(destFile)` is true, the "earlier copy" is deleted, and that copy is the source. `File.Move` then fails on a file that is gone, and the caller gets the wrapped "Error al mover los archivos" message. The input file is already lost by then. One caller I know of protects itself by replacing '/' with '\\' before calling, which shows the method cannot be trusted with forward slashes.

The same self-deletion happens on any call whose source already sits in today's destination folder with the same name. It happens even with clean backslash paths, for example when a file is reprocessed from the processed folder. The delete-then-move sequence was written to replace an older copy, not the file being moved.

The date parts are read from `System.DateTime.Today` three separate times: once for the year, once for the month, once for the day. A call that starts at 23:59:59.999 on 31 December and reads the month after midnight gives year 2024, month 01 and day 01. That is a folder for a date that never applied to the file. It is rare, but the fix costs nothing.

The order of the steps is also wrong. The dated folder is created before anyone checks that the source exists. A call for a file that was already moved or never existed returns silently and still leaves an empty folder. The guard at the top uses IsNullOrEmpty, and the inner check uses `OutputDirectory.Trim() != string.Empty`. A whitespace-only OutputDirectory passes the first check and fails the second, so DestinationDirectory stays empty and `Directory.CreateDirectory("")` throws. The result is a wrapped error, where the documented behaviour is that blank input does nothing.

I want to keep the method's contract for good input exactly as it is: OutputDirectory\Tipo\yyyy\MM\dd, an existing same-named file replaced, a missing source skipped silently, and every error rethrown with the Spanish prefix. The only fixes are in the cases above. A caller that passes a real output folder, a backslash path and "SAP" must get the same folder and the same move as today.

For the destination, I do not want to keep the string.Format with embedded backslashes. That string is what creates the rooted segment. I prefer a small private static helper, BuildDestinationDirectory, that receives the output folder, Tipo and a single DateTime. It formats year, month and day from that one value with the same PadLeft(2, '0') padding as before. It appends Tipo only when Tipo still has text after trimming whitespace and slashes, and combines the segments through the four-argument Path.Combine. A null, empty or blank Tipo then puts the file in OutputDirectory\yyyy\MM\dd, which is what the old comment claimed it did. Trimming leading slashes from Tipo also stops a value like "\SAP" from rooting the path the same way. I leave OutputDirectory itself untrimmed, because the old code passed it to Path.Combine untrimmed and I do not want to move existing folders.

The date is read once, at the top of the method, into a local `today`, and that value is passed to the helper. Reading it inside the helper would work too. Keeping the read next to the other locals, though, makes it obvious that one moment decides the whole path.

For the file name I considered Path.GetFileName. On Windows it handles both separators. But on other runtimes it treats only '/' as a separator, and a test already feeds backslash paths. An explicit split on both '\\' and '/', kept in a GetMoveFileName helper, behaves the same everywhere and matches the old rule for backslash paths. A path ending in a separator gives an empty name. I treat that as "no file" and skip it, rather than combining an empty name into a destination that equals the folder.

For the self-move case, a plain string comparison would miss relative paths, mixed separators or a different letter case for the same file. I add IsSamePath. It runs both paths through Path.GetFullPath, trims trailing separators and compares them with OrdinalIgnoreCase, which matches how Windows file names compare. When the paths are equal, the method returns without deleting or moving, because the file is already where it belongs. The return sits inside the try, so nothing reaches the catch and nothing else is skipped.

I reorder the body so the dated folder is created only after the name is non-empty and `File.Exists(fullFileName)` is true. The guard changes to IsNullOrWhiteSpace for both path arguments, so blank input does nothing. It no longer throws on an empty path, and the separate Trim check becomes unnecessary. The comments that described the old order, the empty first segment and the leftover empty folder become false, so I rewrite them, and I update the method summary to list the new no-op cases.

Two concrete cases show the effect. With OutputDirectory "D:\Out", source "D:\In\layout.xlsx", Tipo "SAP" and 7 March 2024, the old code and the new code both move the file to "D:\Out\SAP\2024\03\07\layout.xlsx". With Tipo null, the old code targets "\2024\03\07\layout.xlsx" at the root of the current drive, and the new code targets "D:\Out\2024\03\07\layout.xlsx". With source "D:/In/layout.xlsx", the old code deletes the source and throws the wrapped error. The new code extracts "layout.xlsx" and moves it normally.

Callers will notice a few changes. Blank paths are now silent. A null or empty Tipo files under the output folder instead of the drive root. No empty folders appear for missing sources. A file already in place is left untouched instead of destroyed. Nothing outside the method changes. The catch and its message stay as they are, and the helpers are private, so the public surface is the same.

Tests should cover several cases: a backslash path with Tipo "SAP" lands in the same folder as today; a null Tipo lands under OutputDirectory with year, month and day; a forward-slash source is moved and not lost; a missing source leaves no dated folder behind; calling the method on a file that already sits in today's folder keeps the file and does not throw; and a whitespace-only OutputDirectory returns without an exception.

@@ -302,44 +302,48 @@
         }
         /// <summary>
         /// Moves a processed file into OutputDirectory\Tipo\year\month\day and replaces any file of
-        /// the same name already there. Nothing happens if either path argument is null or empty;
-        /// every error is rethrown with a Spanish prefix.
+        /// the same name already there; when Tipo is null or blank the file goes straight into
+        /// OutputDirectory\year\month\day. Nothing happens if either path argument is null, empty
+        /// or only whitespace, if the source file does not exist, or if the source already is the
+        /// destination; every error is rethrown with a Spanish prefix.
         /// </summary>
         public void MoverArchivos(string OutputDirectory, string fullFileName, string Tipo)
         {
             string fileName = string.Empty;
             string DestinationDirectory = string.Empty;
             string destFile = string.Empty;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(OutputDirectory) && !string.IsNullOrEmpty(fullFileName))
+            // Read once so year, month and day always describe the same date, even when the call
+            // runs across midnight.
+            DateTime today = System.DateTime.Today;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(OutputDirectory) && !string.IsNullOrWhiteSpace(fullFileName))
                 {
-                    // Takes the text after the last backslash as the file name; a path that uses
-                    // only forward slashes, or none at all, is kept whole and then combined with
-                    // the destination folder.
-                    fileName = fullFileName.Split('\\').Last();
-                    if (OutputDirectory.Trim() != string.Empty)
+                    // Takes the text after the last backslash or forward slash as the file name, so
+                    // a path written with either separator yields only its last segment and never a
+                    // whole (possibly rooted) path that Path.Combine would return unchanged.
+                    fileName = GetMoveFileName(fullFileName);
+                    // A source file that is already gone, or a path ending in a separator that
+                    // names no file, is skipped silently: no exception, nothing moved and no dated
+                    // folder created.
+                    if (fileName != string.Empty && File.Exists(fullFileName))
                     {
                         // Month and day are zero-padded to two digits, so month 3 and day 7 give
                         // Tipo\<year>\03\07 under OutputDirectory, and folders sort in date order.
-                        // A null Tipo produces an empty first segment.
-                        DestinationDirectory = Path.Combine(OutputDirectory, string.Format("{0}\\{1}\\{2}\\{3}", Tipo, System.DateTime.Today.Year.ToString(), System.DateTime.Today.Month.ToString().PadLeft(2, '0'), System.DateTime.Today.Day.ToString().PadLeft(2, '0')));
-                    }
-                    // If OutputDirectory was only whitespace, DestinationDirectory is still empty
-                    // here and CreateDirectory throws on the empty path; the catch below turns
-                    // that into the wrapped error.
-                    if (!Directory.Exists(DestinationDirectory))
-                    {
-                        Directory.CreateDirectory(DestinationDirectory);
-                    }
-                    // The folder is created before the source is checked, so a missing source file
-                    // still leaves an empty dated folder behind.
-                    destFile = Path.Combine(DestinationDirectory, fileName);
-                    // A source file that is already gone is skipped silently: no exception and
-                    // nothing moved.
-                    if (File.Exists(fullFileName))
-                    {
+                        // All three parts come from the single date read above.
+                        DestinationDirectory = BuildDestinationDirectory(OutputDirectory, Tipo, today);
+                        if (!Directory.Exists(DestinationDirectory))
+                        {
+                            Directory.CreateDirectory(DestinationDirectory);
+                        }
+                        destFile = Path.Combine(DestinationDirectory, fileName);
+                        if (IsSamePath(fullFileName, destFile))
+                        {
+                            // The file already sits in today's folder; deleting the "earlier copy"
+                            // would delete the source itself, so it is left where it is.
+                            return;
+                        }
                         if (File.Exists(destFile))
                         {
                             // File.Move fails when the destination already exists, so an earlier
@@ -348,7 +352,6 @@
                             System.IO.File.Delete(destFile);
                         }
                         System.IO.File.Move(fullFileName, destFile);
-
                     }
                 }
             }
@@ -359,6 +362,45 @@
                 throw new Exception(string.Format("Error al mover los archivos \n {0}", ex.Message));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash or forward slash; a path ending in a separator
+        /// gives an empty string.
+        /// </summary>
+        private static string GetMoveFileName(string fullFileName)
+        {
+            return fullFileName.Split(new char[] { '\\', '/' }).Last();
+        }
+
+        /// <summary>
+        /// Builds OutputDirectory\Tipo\yyyy\MM\dd from one date. A null or blank Tipo is left out
+        /// instead of producing a rooted segment that would discard OutputDirectory, and leading or
+        /// trailing slashes on Tipo are dropped for the same reason.
+        /// </summary>
+        private static string BuildDestinationDirectory(string OutputDirectory, string Tipo, DateTime today)
+        {
+            string year = today.Year.ToString();
+            string month = today.Month.ToString().PadLeft(2, '0');
+            string day = today.Day.ToString().PadLeft(2, '0');
+            string baseDirectory = OutputDirectory;
+            string tipo = (Tipo ?? string.Empty).Trim().Trim('\\', '/');
+            if (tipo != string.Empty)
+            {
+                baseDirectory = Path.Combine(baseDirectory, tipo);
+            }
+            return Path.Combine(baseDirectory, year, month, day);
+        }
+
+        /// <summary>
+        /// Compares two file paths after resolving them to full paths, ignoring case and trailing
+        /// separators, so relative paths and mixed separators that name the same file match.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            string first = Path.GetFullPath(firstPath).TrimEnd('\\', '/');
+            string second = Path.GetFullPath(secondPath).TrimEnd('\\', '/');
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
